On the pupil's class courses page, the weekly-hours total in the footer and the grey, dotted display of sub-courses can disagree about the same row. A course marked as a sub-course but without a parent course ID looks like a sub-course, yet its hours are still added, so the total is too high. A course with a parent ID but no mark is left out of the total while looking like an ordinary course. A course with no mark value at all breaks the binding. Each row should be judged once, consistently, so pupils and parents can trust the total.

The row binding in DersBGrid_ItemDataBound needs to know one fact about each course, namely whether it is a sub-course, and it uses that fact twice. The first use decides whether the weekly hours go into toplamHDS. The second use decides whether the name gets its dotted prefix and whether the code and name turn grey. The trouble is that the two uses answer the question from different data.

For the total, the code reads UstDersID from the DataRowView behind the row and adds the hours when that text is empty. For the display, it reads the hidden AltDers cell and passes the decoded text to Convert.ToBoolean. Nothing in between compares the two answers. They agree only while every row with a true AltDers also has a UstDersID, and every row with a UstDersID also has a true AltDers.

The present code itself allows for that not being so. It checks whether the source table contains a UstDersID column at all, and it falls back to an empty string when the column is absent or the read fails. An empty string means top-level, so in that situation every sub-course is counted, even though its AltDers cell says plainly what it is.

Take the example that the comment above the condition uses: a 4-hour course with two 2-hour sub-courses. Suppose both sub-courses have AltDers "True" and the result has no UstDersID column. Under the present lines ustDersIDStr is empty for all three rows, so toplamHDS becomes 4 + 2 + 2 = 8, while the two sub-courses are shown in grey. With one shared rule the two marked rows are recognised as sub-courses, only the first row is added, and the footer gets 4, which is the figure the comment promises.

The opposite mismatch is quieter. A 2-hour row with UstDersID 17 and AltDers "False" is left out of the total today, but it is displayed like any ordinary course. A reader who adds up the visible top-level hours by hand gets 2 more than the footer and has no hint why. Under the new rule the row is still left out, and it now also gets the dots and the grey colour, so the page explains its own total.

There is a third case on the same line. If AltDers has no value, the cell most likely holds "&nbsp;", as the existing comment on empty cells says. Decoding turns that into a single non-breaking space, and Convert.ToBoolean throws a FormatException for it, because nothing is left once white space is ignored. One course without the mark would then stop the whole grid from binding. A missing mark should simply mean that the row is not marked, and UstDersID can still say that it is a sub-course.

So I want a single question, altDersMi, which is answered once per row and stored in a local variable that both uses read. A row is a sub-course when AltDers is true or when UstDersID has text. I choose "or" rather than "and" because each field is already trusted on its own today, one for the display and one for the total. Requiring both would put hours back into the total for rows that are rightly excluded now, and it would take the grey colour away from rows that rightly have it.

I could instead drop one of the two fields and rely on the other. Using only AltDers would start counting rows that have a UstDersID but no mark, which raises totals that are correct today. Using only UstDersID would lose the display whenever that column is absent, which is exactly the situation the column check anticipates. Neither field is safe as the only source, so combining them is the smaller and safer step.

I split the reading into two small helpers, because the two values come from different places and fail in different ways. altDersIsaretliMi reads the cell text, and ustDersIDGetir reads the source row. The latter keeps the present logic as it stands: the cast to DataRowView, the column check, the DBNull check, the trim and the catch that falls back to an empty string. That fallback does less harm than before, because a row whose UstDersID cannot be read is still recognised when AltDers marks it.

For AltDers I relax only the blank case. Text that is neither blank nor acceptable to Convert.ToBoolean still throws, as it does now, because such a value would point to a change in the data that should not be silently read as "not marked". AltDers is also tested first, so that text is always converted and the exception cannot be hidden by a UstDersID that happens to be set.

One value deserves a note. A UstDersID of 0 becomes the text "0", which is not empty, so such a row is left out of the total today and stays out. With the shared rule it would also turn grey. Whether the query ever returns 0 for a course without a parent still has to be checked. I do not treat 0 specially, because that would alter the total on a guess.

The hours themselves are still taken from the HaftalikDersSaati cell through Converter.stringToInt32, and the running number in the first column still counts every bound row, sub-courses included. The surrounding comments do need attention. The file header says that each row adds its weekly hours, which does not hold for sub-courses, and the remarks on the totals and on the hidden columns should describe the one rule instead of leaving the reader to find two.

Callers are not affected. The pupil page tests construct the page, put a grid into the DersBGrid field by reflection and invoke DersBGrid_NeedDataSource; both names and that signature stay as they are. The new helpers are private, so they add nothing to what other code can reach.

A test should pin down the four combinations of the two fields: neither set, only AltDers true, only UstDersID set, and both set. Only the first should add hours, and the other three should all show the dotted, grey form. Two further cases are worth having: a source table without a UstDersID column, where the 4 + 2 + 2 example must give 4, and a row with a null AltDers, which must bind without an exception and count as top-level when it has no UstDersID.

@@ -4,8 +4,9 @@
  * pupil: the student for a student login, the active pupil for a parent login. It then finds that
  * pupil's class for the current school year and loads two things: the class's course teachers into
  * dsDersOgretmenleri and the class courses as the grid's data source. Binding each row numbers it,
- * adds its weekly hours to a running total shown in the footer, greys out sub-courses and fills
- * the teacher names from dsDersOgretmenleri, so the data must be loaded before any row is bound.
+ * decides once whether it is a sub-course, and fills the teacher names from dsDersOgretmenleri, so
+ * the data must be loaded before any row is bound. Top-level courses add their weekly hours to a
+ * running total shown in the footer; sub-courses are greyed out and left out of that total.
  */
 using System;
 using System.Data;
@@ -80,7 +81,8 @@
 
         /// <summary>
         /// Running weekly-hours sum and row counter, both reset when the row with ItemIndex 0 is
-        /// bound; toplamHDS ends up in the footer.
+        /// bound. toplamHDS leaves out every row that altDersMi recognises as a sub-course and ends
+        /// up in the footer; toplamDers counts all rows.
         /// </summary>
         private int toplamHDS;
         private int toplamDers;
@@ -165,8 +167,10 @@
                 DersBGrid.ColumnList.Add(bGridColumnType.BoundColumn, "DersHavuzu_dt_SinavSayisi", "", "SinavSayisi", "SinavSayisi", true, Unit.Percentage(6), HorizontalAlign.Left);
                 DersBGrid.ColumnList.Add(bGridColumnType.BoundColumn, "DersHavuzu_dt_SinavSekli","", "SinavSekli","SinavSekilID", true, Unit.Percentage(6), HorizontalAlign.Left);
             }
-            // Hidden columns carry AltDers, DersHavuzuID and SinifDersID so ItemDataBound can read
-            // them from cell text and the grid can use SinifDersID as the selected-row ID.
+            // Hidden columns carry AltDers, DersHavuzuID and SinifDersID. altDersIsaretliMi reads
+            // AltDers and ItemDataBound reads DersHavuzuID from cell text, and the grid uses
+            // SinifDersID as the selected-row ID. UstDersID has no column here because the source
+            // may lack it; ustDersIDGetir reads it from the source row.
             DersBGrid.ColumnList.Add(bGridColumnType.BoundColumn, "", "", "AltDers","AltDers", false);                   
             DersBGrid.ColumnList.Add(bGridColumnType.BoundColumn, "", "", "DersHavuzuID", "DersHavuzuID", false);
             DersBGrid.ColumnList.Add(bGridColumnType.BoundColumn, "", "", "SinifDersID", "SinifDersID", false);           
@@ -194,8 +198,9 @@
         #region GridEvents
 
         /// <summary>
-        /// For each data row, sets the row number, adds top-level weekly hours to the total, marks
-        /// sub-courses and fills teacher and grade cells; for the footer, prints the total.
+        /// For each data row, sets the row number, asks altDersMi once whether the row is a
+        /// sub-course, and then either adds its weekly hours to the total or marks it as a
+        /// sub-course. It also fills teacher and grade cells; for the footer, it prints the total.
         /// </summary>
         protected void DersBGrid_ItemDataBound(object sender, GridItemEventArgs e)
         {
@@ -216,38 +221,20 @@
                 item[colNumber].Text = toplamDers.ToString();
                
                 string ogretmenIDler, ogretmenAdi;
-                string ustDersIDStr = string.Empty;
-                // UstDersID is read only when the source row has that column; any failure while
-                // reading it treats the row as a top-level course.
-                try
-                {
-                    var rowView = item.DataItem as System.Data.DataRowView;
-                    if (rowView != null && rowView.Row.Table.Columns.Contains("UstDersID"))
-                    {
-                        var v = rowView["UstDersID"];
-                        if (v != null && v != DBNull.Value)
-                        {
-                            ustDersIDStr = v.ToString().Trim();
-                        }
-                    }
-                }
-                catch
-                {
-                    ustDersIDStr = string.Empty;
-                }
-
-                // Only rows with no UstDersID add to the total, e.g. a 4-hour course with two
-                // 2-hour rows that carry its ID as UstDersID adds 4, not 8.
-                if (string.IsNullOrEmpty(ustDersIDStr))
+                // Asked once per row, so the total and the display below use the same answer.
+                bool altDers = altDersMi(item);
+
+                // Only top-level courses add to the total, e.g. a 4-hour course with two 2-hour
+                // sub-courses adds 4, not 8.
+                if (!altDers)
                 {
                     // Empty cells hold "&nbsp;", and decoding and trimming turns that into an
                     // empty string before conversion.
                     toplamHDS += Converter.stringToInt32(Server.HtmlDecode(item["HaftalikDersSaati"].Text).Trim());
                 }
 
-                // The AltDers cell must decode to text Convert.ToBoolean accepts, such as "True"
-                // or "False", or this line throws.
-                if (Convert.ToBoolean(Server.HtmlDecode(item["AltDers"].Text)))
+                // Every row left out of the total is also shown as a sub-course.
+                if (altDers)
                 {
                     // Sub-courses get a dotted prefix and grey code and name so they read as
                     // indented under their parent.
@@ -311,6 +298,64 @@
 
         #endregion GridEvents               
         
+        #region altDersMi
+        /// <summary>
+        /// The single rule for what a sub-course is: the row is marked AltDers, or it carries a
+        /// UstDersID. Either one is enough, because the source may lack the UstDersID column and
+        /// a row with a UstDersID may lack the mark.
+        /// </summary>
+        private bool altDersMi(GridDataItem item)
+        {
+            // The mark is read first, so unreadable AltDers text always throws, whatever
+            // UstDersID holds.
+            if (altDersIsaretliMi(item))
+                return true;
+
+            return ustDersIDGetir(item) != string.Empty;
+        } // altDersMi
+
+        /// <summary>
+        /// Reads the hidden AltDers cell. A blank cell means the row is not marked; any other text
+        /// must be one that Convert.ToBoolean accepts, such as "True" or "False", or this method
+        /// throws.
+        /// </summary>
+        private bool altDersIsaretliMi(GridDataItem item)
+        {
+            // Empty cells hold "&nbsp;", and decoding and trimming turns that into an empty string.
+            string altDersStr = Server.HtmlDecode(item["AltDers"].Text).Trim();
+            if (altDersStr == string.Empty)
+                return false;
+
+            return Convert.ToBoolean(altDersStr);
+        } // altDersIsaretliMi
+
+        /// <summary>
+        /// Returns the trimmed UstDersID of the source row, or an empty string when the row has no
+        /// such column, has no value in it, or the value cannot be read.
+        /// </summary>
+        private string ustDersIDGetir(GridDataItem item)
+        {
+            string ustDersIDStr = string.Empty;
+            try
+            {
+                var rowView = item.DataItem as System.Data.DataRowView;
+                if (rowView != null && rowView.Row.Table.Columns.Contains("UstDersID"))
+                {
+                    var v = rowView["UstDersID"];
+                    if (v != null && v != DBNull.Value)
+                    {
+                        ustDersIDStr = v.ToString().Trim();
+                    }
+                }
+            }
+            catch
+            {
+                ustDersIDStr = string.Empty;
+            }
+            return ustDersIDStr;
+        } // ustDersIDGetir
+        #endregion altDersMi
+
         #region dersOgretmenleriniGetir
         /// <summary>
         /// Scans every teacher row whose DersHavuzuID text equals _dersID and builds "id1;id2" and
